The fan-section screen carries content over from one load to the next. When it loads again, managers ranked for an earlier franchise stay on top, unused manager rows keep old names, a claimed or finished duel remains, its countdown can run too fast, and old notices linger.

Each reply should stand on its own. Franchise name, ranks, counts, managers, duel and notices must come from that reply alone. Manager rows without a club, including the top manager, and a duel the reply lacks should be hidden. The top manager's name is yellow only for the player's own club, otherwise white. A claimable reward always offers its claim button.

The slide holds its loaded data in fields that live as long as the slide object does. `_clubRanks` and `_newClub` are created once, in their initialisers, and `OnDataSuccess` goes straight to checking for an error and a data block without emptying anything first. The reply's clubs are probably appended to those lists, so a second load on the same instance mixes two replies. The comment in the rival rows already speaks of a row highlighted on an earlier load, so repeated loads are expected here.

The clearest effect is on the ranked managers. Suppose one load brings six clubs and the next, for another franchise, brings two. Under the present lines the list then holds eight entries, and `_clubRanks[0]` is still the first club of the first franchise. The rival loop runs over that list until it breaks at index 5, so all five rows show the old franchise and the two new clubs never appear. With the list emptied first, it holds two entries, rows 0 and 1 show them, and the remaining rival rows are switched off.

Emptying the lists is not enough on its own. The rival loop only ever calls `SetActive(true)`, and it never touches a row past the end of the list. With two clubs after six, rows 2 to 4 would keep their old names and their old click targets. The row code therefore has to visit every row and decide for each one whether it has a club. The newest-manager rows have the same gap: they fill up to three entries and skip the whole block when `_newClub` is empty.

The top manager row is a milder case of the same thing. Its texts are set only when there is a ranked club, but its click handler is always assigned, with `clubIDTop` at 0 for an empty list. A player can then press a row with leftover text and be sent to club 0. Its name turns yellow when the top club is the player's own, and no line there turns it back. The two list-style sections both reset the colour to `DEFAULT_WHITE`, so the top row should follow the same rule. The prefab colour is probably white already, but that is worth a look in the scene.

The duel has its own leftovers. `isClaimable` and `questData` are fields too, and the branches test them rather than the reply. If the earlier reply was claimable and the next one has no quest block, the claim view is probably built again from the old quest. The claim button adds to this: according to the comment on `ClaimReward`, it is hidden while a claim is pending, and nothing in the claim view shows it again. A later claimable reward could then appear with no way to claim it.

The countdown is started with `InvokeRepeating` on every duel reply, while the only stop near it sits in the claim branch. Two duel replies in a row leave two repeats running. `UpdateCountDownTimer` probably takes one second off per call, so if the second reply says 3500 seconds, ten seconds later the label reads about 3480 instead of about 3490. Stopping the old repeat before the new reply is handled leaves one running, and the label keeps real time.

I want one method, `ResetLoadedContent`, that puts the loaded state back to what it is before any reply, and I call it as the first statement of `OnDataSuccess`. The alternative is to do it when the slide is shown, before the request goes out. That is weaker: if two requests overlap, both replies arrive after both resets and the lists mix again. Resetting per reply means the last reply to arrive is the whole content, whatever the order. It also covers error replies and the season notice, because it runs before the first branch.

Stopping the countdown when the slide is disabled is another option, and I leave it out. It would only be safe if every re-enable also brings a new load, which still has to be checked, and otherwise the timer would freeze. Cancelling at the start of a reply needs no such assumption. It also makes the cancel inside the claim branch redundant, so it goes and the two comments that mention it are corrected.

The reset covers the lists, the manager count, the country, the linked franchise name and id, the quest and its flag, and the timer value. It blanks the title, the four rank texts and the quest timer, and it switches off both quest holders and both notices. I deliberately keep `chestRarity`. It is probably also read when a claim is answered, and a reload during a pending claim must not turn that chest into rarity 0. With `questData` null and `isClaimable` false, neither quest view is built, so a stale rarity does no harm there. The scarf keeps its last colours if a reply has no franchise block, because there is no neutral colour to fall back on.

For the rows, I move the three sections out of `OnDataSuccess` into `FillTopManager`, `FillNewManagers` and `FillRivalManagers`. Adding hide loops in place would lengthen a very long method and keep three copies of the same name, badge, colour and click code. A shared `FillManagerRow` takes the widgets of one row plus the parts that differ. The level text is passed in ready-made because the newest managers use `league_division` while the others use `division`. The missing-name text is passed in too, so rivals still read "N/A" and newest managers "n/a".

The limits of five and three become constants, and the loops run over the button arrays. A row is shown only if its index is below both the limit and the list count, so an array with more entries than the limit has its extras hidden. The club id is still copied into a local inside `FillManagerRow`, and since each call has its own local, every click handler keeps its own club. Positions are still numbered from 1 in the two lists, and the top row still takes its position from `ranks.club`.

Hiding works through the row's button object, which is what the rival section already does to show a row. For the newest and top rows I assume the texts sit under that button as well. If they do not in the scene, the button disappears and the labels stay, so this needs checking in the prefab. The top row is now filled only in the own-franchise view. The rival view never filled its texts anyway, and its button probably sits in the panel that is switched off there.

Some comments become false and have to move with the code. The notes on the linked franchise and on the country say the values are unset until something arrives, whereas now they are also unset whenever the latest reply lacks them. A player pressing show-more in that case passes 0 and null, which is what already happens before the first franchise block arrives.

A test should feed `OnDataSuccess` two replies in a row on one instance. After six ranked clubs and then two, the rival view should have exactly two active rows, with the second reply's names. After one newest manager follows three, rows 1 and 2 should be inactive. An own view with no ranked clubs should hide the top row, and a top club that is not the player's should have a white name after a yellow one. A claimable reply followed by one without a quest should leave both holders inactive, a later claimable reply should show the button again, and two duel replies should leave one repeat running.

@@ -103,13 +103,20 @@
     public MainButton showMoreRival;
 
     /// <summary>
-    /// Filled from rank_info.clubs_ranks.clubs. Entry 0 feeds the top manager row and the country
-    /// used by LoadCountryRank, and the first five entries feed the rival list.
+    /// Most rows shown in the rival list and in the newest-managers list.
+    /// </summary>
+    private const int MAX_RIVAL_ROWS = 5;
+    private const int MAX_NEW_MANAGER_ROWS = 3;
+
+    /// <summary>
+    /// Filled from rank_info.clubs_ranks.clubs and emptied before each reply is read. Entry 0
+    /// feeds the top manager row and the country used by LoadCountryRank, and the first five
+    /// entries feed the rival list.
     /// </summary>
     List<Club> _clubRanks = new List<Club>();
     /// <summary>
-    /// Filled from new_clubs. The first three entries fill the newest-managers rows, and an empty
-    /// list hides the show-more button.
+    /// Filled from new_clubs and emptied before each reply is read. The first three entries fill
+    /// the newest-managers rows, and an empty list hides the show-more button.
     /// </summary>
     List<Club> _newClub = new List<Club>();
 
@@ -120,7 +127,7 @@
     /// <summary>
     /// Name and id of the franchise returned by the server. The show-more handlers pass them on,
     /// and OnDataSuccess compares the id with the player's franchise id to choose which rank texts
-    /// to fill. linkFranchise stays 0 until a franchise block arrives.
+    /// to fill. They are null and 0 whenever the latest reply had no franchise block.
     /// </summary>
     private string linkClubName;
     private long linkFranchise;
@@ -347,6 +354,41 @@
     }
 
     /// <summary>
+    /// Drops everything an earlier reply left behind, so the next one is shown on its own. Runs per
+    /// reply rather than per request, so overlapping requests cannot mix their results.
+    /// chestRarity is kept, because a claim that is still pending may need it.
+    /// </summary>
+    void ResetLoadedContent()
+    {
+        CancelInvoke("UpdateCountDownTimer");
+
+        _clubRanks.Clear();
+        _newClub.Clear();
+        _fansCurrent = 0;
+        _clubCountry = null;
+
+        linkClubName = null;
+        linkFranchise = 0;
+
+        clubTitleText.text = "";
+        worldRanKText.text = "";
+        countryRankText.text = "";
+        otherFranchiseWorldRanKText.text = "";
+        otherFranchiseCountryRankText.text = "";
+
+        // Without a quest in the reply neither the claim view nor the duel view is shown.
+        questData = null;
+        isClaimable = false;
+        timerValue = 0;
+        questTimer.text = "";
+        questClaimHolder.SetActive(false);
+        questDuelHolder.SetActive(false);
+
+        seasonUpdateObj.SetActive(false);
+        changeClubObj.SetActive(false);
+    }
+
+    /// <summary>
     /// Opens the change-club modal and, once it reports a change, switches to the club creation
     /// page.
     /// </summary>
@@ -362,15 +404,18 @@
     }
 
     /// <summary>
-    /// Handles the fan ranks reply. If a successful reply contains season_update, only the season
-    /// notice is shown, and only when that flag is true; all other content and the fade-in are
-    /// skipped, so the groups stay transparent. Otherwise each block (franchise, rank_info,
-    /// new_clubs, quest_info) is read only if present, then the labels are filled and the groups
-    /// faded in. A franchise_inactive or no_franchise error shows the change-club prompt. The
-    /// loading overlay is hidden at the end in every branch.
+    /// Handles the fan ranks reply, after clearing what an earlier reply left. If a successful
+    /// reply contains season_update, only the season notice is shown, and only when that flag is
+    /// true; all other content and the fade-in are skipped, so the groups stay transparent.
+    /// Otherwise each block (franchise, rank_info, new_clubs, quest_info) is read only if present,
+    /// then the labels are filled and the groups faded in. A franchise_inactive or no_franchise
+    /// error shows the change-club prompt. The loading overlay is hidden at the end in every
+    /// branch.
     /// </summary>
     void OnDataSuccess(JObject data)
     {
+        ResetLoadedContent();
+
         if (!JsonUtilityFunctions.CheckIfJTokenExists(data["error"]) &&
             JsonUtilityFunctions.CheckIfJTokenExists(data["data"]) &&
             data["data"].HasValues)
@@ -449,11 +494,12 @@
                 improveText.text = ScriptLocalization.Get("Clubs/FanSection/text_fanduel");
                 improveText.text = improveText.text.Replace("[franchise]", DataManager.Instance.FRANCHISENAMEMED);
 
-                // Claim view: stops any running countdown, shows the chest and the victory title,
-                // and builds the claim description.
+                // Claim view: shows the chest, the claim button and the victory title, and builds
+                // the claim description.
                 if (isClaimable)
                 {
-                    CancelInvoke("UpdateCountDownTimer");
+                    // An earlier claim may have left the button hidden.
+                    buttonClaimReward.gameObject.SetActive(true);
                     questGiftImg.sprite = ConfigManager.Instance.iconsConfig.chests[chestRarity];
 
                     questClaimHolder.SetActive(true);
@@ -497,7 +543,7 @@
                     countDownLabel.splitterDays = "d ";
 
                     // A 0 delay fills the timer text immediately, then it updates every second.
-                    // CancelInvoke in the claim branch stops this loop.
+                    // ResetLoadedContent stops this loop before the next reply is read.
                     InvokeRepeating("UpdateCountDownTimer", 0f, 1f);
 
                     questClaimHolder.SetActive(false);
@@ -584,73 +630,14 @@
 
                 if (!otherClubInfo.gameObject.activeSelf)
                 {
-                    // Own view: only the first ranked club fills the top manager row, and its rank
-                    // comes from the club's ranks data, not its list position.
-                    if (_clubRanks.Count > 0)
-                    {
-                        tapManName.text = _clubRanks[0].managerName;
-                        topManPos.text = _clubRanks[0].ranks.club + "";
-                        topManBadge.sprite = Club.ClubLeagueTypeIconFromToken(_clubRanks[0].league_type);
-                        topManLeagueLevel.text = Club.GetLeagueDivisionText(_clubRanks[0].league_type, _clubRanks[0].division);
-                    }
-                }
-                else if (_clubRanks.Count > 0)
-                {
-                    // Rival view: up to five ranked clubs fill the rival rows, numbered by list
-                    // position from 1. Rows past the end of the list are not touched here.
-                    for (int u = 0; u < _clubRanks.Count; u++)
-                    {
-                        //prevent going 6 times and not show because only 5 possible
-                        if (u == 5)
-                        {
-                            break;
-                        }
-
-                        rivalManagers[u].gameObject.SetActive(true);
-
-                        if (!string.IsNullOrEmpty(_clubRanks[u].managerName))
-                        {
-                            rivalManName[u].text = _clubRanks[u].managerName;
-                        }
-                        else
-                        {
-                            rivalManName[u].text = "N/A";
-                        }
-
-                        rivalManPos[u].text = (u + 1) + "";
-                        rivalManBadge[u].sprite = Club.ClubLeagueTypeIconFromToken(_clubRanks[u].league_type);
-
-                        rivalManLevel[u].text = Club.GetLeagueDivisionText(_clubRanks[u].league_type, _clubRanks[u].division);
-
-                        // Copied into a local so each row's click delegate captures its own id
-                        // instead of the shared loop variable.
-                        long _ranksClubId = _clubRanks[u].id;
-
-                        rivalManagers[u].ButtonClick = delegate ()
-                        {
-                            PageManager.Instance.ShowPage(PageState.Page_Club, PageOptions.GetInstance("club_id", _ranksClubId), true);
-                        };
-
-                        // The player's own club is shown in yellow and other rows are set to
-                        // white, so a row highlighted on an earlier load is reset.
-                        if (_ranksClubId == DataManager.Instance.CLUBID)
-                        {
-                            rivalManName[u].color = ColorSwatches.GetTextColor(TextColorPresets.YELLOW);
-                        }
-                        else
-                        {
-                            rivalManName[u].color = ColorSwatches.GetTextColor(TextColorPresets.DEFAULT_WHITE);
-                        }
-                    }
-                }
-
-                // Id of the top ranked club for the top-manager button. It stays 0 when the list
-                // is empty, and the delegate below captures this local.
-                long clubIDTop = 0;
-
-                if (_clubRanks.Count > 0)
-                {
-                    clubIDTop = _clubRanks[0].id;
+                    // Own view: the top manager and the newest managers.
+                    FillTopManager();
+                    FillNewManagers();
+                }
+                else
+                {
+                    // Rival view: the top five ranked managers.
+                    FillRivalManagers();
                 }
 
                 if (_newClub.Count == 0)
@@ -660,60 +647,6 @@
                 else
                 {
                     showMoreNewManagers.gameObject.SetActive(true);
-                }
-
-                topManager.ButtonClick = delegate ()
-                {
-                    PageManager.Instance.ShowPage(PageState.Page_Club, PageOptions.GetInstance("club_id", clubIDTop), true);
-                };
-
-                // Highlights the top manager's name in yellow when it is the player's own club.
-                if (clubIDTop == DataManager.Instance.CLUBID)
-                {
-                    tapManName.color = ColorSwatches.GetTextColor(TextColorPresets.YELLOW);
-                }
-                // Newest managers are filled only in own view, up to three rows. Their level uses
-                // league_division, whereas the rank rows use division.
-                if (_newClub.Count > 0 && !otherClubInfo.gameObject.activeSelf)
-                {
-                    for (int r = 0; r < _newClub.Count; r++)
-                    {
-                        //prevent going 4 times and not show because only 3 possible
-                        if (r == 3)
-                        {
-                            break;
-                        }
-
-                        if (!string.IsNullOrEmpty(_newClub[r].managerName))
-                        {
-                            newManName[r].text = _newClub[r].managerName;
-                        }
-                        else
-                        {
-                            newManName[r].text = "n/a";
-                        }
-
-                        newManPos[r].text = (r + 1) + "";
-                        newManBadge[r].sprite = Club.ClubLeagueTypeIconFromToken(_newClub[r].league_type);
-                        newManLevel[r].text = Club.GetLeagueDivisionText(_newClub[r].league_type, _newClub[r].league_division);
-
-                        // A per-iteration local, so each row's delegate opens its own club.
-                        long _thisClubId = _newClub[r].id;
-
-                        newManagers[r].ButtonClick = delegate ()
-                        {
-                            PageManager.Instance.ShowPage(PageState.Page_Club, PageOptions.GetInstance("club_id", _thisClubId), true);
-                        };
-
-                        if (_thisClubId == DataManager.Instance.CLUBID)
-                        {
-                            newManName[r].color = ColorSwatches.GetTextColor(TextColorPresets.YELLOW);
-                        }
-                        else
-                        {
-                            newManName[r].color = ColorSwatches.GetTextColor(TextColorPresets.DEFAULT_WHITE);
-                        }
-                    }
                 }
 
                 // All four groups fade in over 0.2 seconds. Groups whose GameObject was
@@ -740,6 +673,99 @@
     }
 
     /// <summary>
+    /// Fills the top manager row from the first ranked club, or hides it when no club is ranked.
+    /// The position comes from the club's ranks data, not its list position.
+    /// </summary>
+    void FillTopManager()
+    {
+        bool hasClub = _clubRanks.Count > 0;
+        topManager.gameObject.SetActive(hasClub);
+
+        if (hasClub)
+        {
+            Club club = _clubRanks[0];
+            string levelText = Club.GetLeagueDivisionText(club.league_type, club.division);
+
+            topManPos.text = club.ranks.club + "";
+            FillManagerRow(club, levelText, "", topManager, tapManName, topManLeagueLevel, topManBadge);
+        }
+    }
+
+    /// <summary>
+    /// Fills up to three newest-managers rows, numbered from 1, and hides the rest. Their level
+    /// uses league_division, whereas the rank rows use division.
+    /// </summary>
+    void FillNewManagers()
+    {
+        for (int r = 0; r < newManagers.Length; r++)
+        {
+            bool hasClub = r < MAX_NEW_MANAGER_ROWS && r < _newClub.Count;
+            newManagers[r].gameObject.SetActive(hasClub);
+
+            if (hasClub)
+            {
+                Club club = _newClub[r];
+                string levelText = Club.GetLeagueDivisionText(club.league_type, club.league_division);
+
+                newManPos[r].text = (r + 1) + "";
+                FillManagerRow(club, levelText, "n/a", newManagers[r], newManName[r], newManLevel[r], newManBadge[r]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills up to five rival rows, numbered by list position from 1, and hides the rest.
+    /// </summary>
+    void FillRivalManagers()
+    {
+        for (int u = 0; u < rivalManagers.Length; u++)
+        {
+            bool hasClub = u < MAX_RIVAL_ROWS && u < _clubRanks.Count;
+            rivalManagers[u].gameObject.SetActive(hasClub);
+
+            if (hasClub)
+            {
+                Club club = _clubRanks[u];
+                string levelText = Club.GetLeagueDivisionText(club.league_type, club.division);
+
+                rivalManPos[u].text = (u + 1) + "";
+                FillManagerRow(club, levelText, "N/A", rivalManagers[u], rivalManName[u], rivalManLevel[u], rivalManBadge[u]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the parts every manager row shares: name, level, badge and the click that opens the
+    /// club. missingName is shown when the club has no manager name.
+    /// </summary>
+    void FillManagerRow(Club club, string levelText, string missingName, MainButton rowButton,
+        TextMeshProUGUI nameLabel, TextMeshProUGUI levelLabel, Image badge)
+    {
+        // A local per call, so each row's click delegate opens its own club.
+        long clubId = club.id;
+
+        nameLabel.text = string.IsNullOrEmpty(club.managerName) ? missingName : club.managerName;
+        levelLabel.text = levelText;
+        badge.sprite = Club.ClubLeagueTypeIconFromToken(club.league_type);
+
+        rowButton.ButtonClick = delegate ()
+        {
+            PageManager.Instance.ShowPage(PageState.Page_Club, PageOptions.GetInstance("club_id", clubId), true);
+        };
+
+        // The player's own club is shown in yellow and other rows are set to white, so a row
+        // highlighted on an earlier load is reset.
+        if (clubId == DataManager.Instance.CLUBID)
+        {
+            nameLabel.color = ColorSwatches.GetTextColor(TextColorPresets.YELLOW);
+        }
+        else
+        {
+            nameLabel.color = ColorSwatches.GetTextColor(TextColorPresets.DEFAULT_WHITE);
+        }
+    }
+
+    /// <summary>
     /// Sets the top bar's delayCurrencyCount (cleared in OnDisable), hides the claim button while
     /// the request is pending, and posts the claim with reward_type fan. OnClaimSuccess handles the
     /// reply.
@@ -857,8 +883,8 @@
     }
 
     /// <summary>
-    /// Uses the first ranked club's country as the sort type. It is null until a reply with ranked
-    /// clubs has arrived.
+    /// Uses the first ranked club's country as the sort type. It is null when the latest reply had
+    /// no ranked clubs, or before any reply.
     /// </summary>
     void LoadCountryRank()
     {
@@ -870,7 +896,7 @@
 
     /// <summary>
     /// Passes the franchise id and name from the last reply, not FranchiseIDGotten. They are 0 and
-    /// null until a franchise block is received.
+    /// null when that reply had no franchise block, or before any reply.
     /// </summary>
     void ShowMoreManagerRanks()
     {
